When editing a time field, users can type 930 or 0930 without a colon, but not a time with seconds. The digits 093015 are not understood, and 93015 is taken as a number of days. Both should give 09:30:15, and five digits that form no valid time should not count as days.

The normalization step handles input without a colon only at a length of three or four, where it inserts the missing colon. Longer digit strings fall through unchanged to the part that tries exactly five or eight characters as TimeSpan text. The string "093015" has six characters, so neither length fits and it is not parsed there. The string "93015" is worse, because it has five characters and enters the branch meant for hh:mm. TimeSpan parsing reads a bare integer as days, so it becomes 93015 days, and probably ends up as midnight once whole days are dropped.

I could extend the existing pattern and build "09:30:15" with Substring, leaving the eight-character branch to parse it. However, that would also insert colons into text such as "12.30", and TimeSpan parsing can be lenient about which component is days when the first number is above 23. Padding the input to six characters and parsing it with DateTime.TryParseExact and "HHmmss" is stricter: it accepts only digits, limits hours to 23 and minutes and seconds to 59, and leaves stringValue untouched on failure. The invariant culture fits because the pattern has no separators.

With this, "93015" is padded to "093015", and both inputs return 09:30:15. The input "97515" has 75 minutes, so the exact parse rejects it. It must then not reach the hh:mm branch, where it would again count as days, so that branch also has to require a colon. A value such as "09:30" still passes that condition, and "0930" does too, because it already contains a colon after normalization.

A test should pin down "93015", "093015" and "000000" as valid times, and "97515" and "240000" as input that comes back as a string and not as a TimeSpan. It should also keep "930" and "0930" at 09:30. The tests should pass a format parameter, since this fallback depends on one.

@@ -111,6 +111,8 @@
                // normalize string
                // "000" -> "00:00"
                // "0000" -> "00:00"
+               // "00000" -> "00:00:00"
+               // "000000" -> "00:00:00"
                if (!stringValue.Contains(":"))
                {
                   if (stringValue.Length == 3)
@@ -124,12 +126,23 @@
                      // Four digits are read as hh:mm, so "0930" becomes "09:30".
                      stringValue = stringValue.Substring(0, 2) + ":" + stringValue.Substring(2, 2);
                   }
+                  else if (stringValue.Length == 5 || stringValue.Length == 6)
+                  {
+                     // Five digits are read as h:mm:ss and six digits as hh:mm:ss, so "93015" and
+                     // "093015" both give 09:30:15.
+                     DateTime time;
+                     if (DateTime.TryParseExact(stringValue.PadLeft(6, '0'), "HHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time))
+                     {
+                        return time.TimeOfDay;
+                     }
+                  }
                }
 
 
                // Only exactly five characters (hh:mm) or eight characters (hh:mm:ss) are tried as
-               // TimeSpan text.
-               if (stringValue.Length == 5)
+               // TimeSpan text. Five characters without a colon are skipped, because a bare number
+               // would be read as days.
+               if (stringValue.Length == 5 && stringValue.Contains(":"))
                {
                   // hh:mm
                   try
